The rule for whether the player is aiming (active while input is held, except when the fire button is pressed) is written out twice in Update, once for the mouse and once for touch. The reticle drawing is also written twice in OnGUI. The copies could drift apart. Each rule should live in one place, and mouse and touch behaviour must stay exactly as it is.

Update has a mouse branch and a touch branch. Each first projects its screen position onto the character's plane. Each then runs the same nested block to set premuto. If input is held and buttonFIRE is missing, premuto becomes true. If input is held and the button's GestioneTouchButton reports it is not pressed, premuto also becomes true. If input is held and the button is pressed, premuto keeps its previous value. If no input is held, premuto becomes false. The two blocks differ only in what "held" means: Input.GetMouseButton(0) in one and Input.touchCount > 0 in the other. Only the mouse copy carries the comment that explains why the fire button leaves premuto alone. OnGUI has the same kind of copy. Its two branches compute the same scale and size and call GUI.DrawTexture with the same arguments. The only difference is whether mousePosition or touchPosition supplies x and y.

For Update, I'll pull the decision into a small private method that takes the "held" condition as a bool. Each branch then passes its own condition. The nested ifs reduce to one test. If the input is not held, premuto is false. Otherwise premuto becomes true when buttonFIRE is null or its component is not pressed. Because || short-circuits, GetComponent is still called only when buttonFIRE is non-null, as it is now. The "keeps its previous value" case stays implicit, and the existing comment moves onto the method so it still explains that. I'll leave the projection code where it is. The mouse path projects once and the touch path projects inside a loop that overwrites the fields. Merging those would blur the last-touch-wins behaviour that the comment in the touch branch describes, and that isn't what needs fixing here. For OnGUI, I'll choose the position once from mouseControl and draw a single time. OnGUI reads mouseControl at draw time, just as the current branches do, so switching modes between frames behaves the same.

Two cases show that nothing changes. Say the mouse is held, the fire button reports pressed, and premuto was false. The current code enters the non-null branch, skips the inner if, and leaves premuto false. The new test is true && (false || false), which is false, so the else-if body does not run and premuto stays false. If the mouse is then released, both versions set premuto to false. For the reticle, take Screen.width 1600, Screen.height 900 and mousePosition (400, 300). scaleX is 2, dimBersaglio is 200, and the rect is x 300, y 900 − 300 − 100 = 500, size 200 by 200. The merged draw uses the same formula with the same selected vector, so it produces that same rect.

Nothing public changes. premuto, worldPosition, mouseControl and bersaglioTexture keep their names and meanings. Code elsewhere that reads worldPosition to measure distance to the player still gets the same value, because the projection is untouched. The new method is private, so no other script can depend on it.

A test should cover the three input states: held with no fire button, held with the fire button pressed starting from both true and false, and released. It should run them for both mouseControl settings and check that premuto comes out the same as before. It should also confirm that the reticle rect for a given position and screen size is unchanged.

@@ -48,29 +48,7 @@
 			worldPosition = mainCamera.camera.ScreenToWorldPoint(mousePosition);
 			worldPosition.y = mainCharacter.transform.position.y;
 			
-			if (Input.GetMouseButton(0)) {
-				
-				if (buttonFIRE != null) {
-				
-					// While the fire button is held, premuto keeps its previous value instead of
-					// being set, so pressing fire does not start aiming.
-					if (!buttonFIRE.GetComponent<GestioneTouchButton>().premuto) {
-						
-						premuto = true;
-					
-					}
-					
-				} else {
-					
-					premuto = true;
-					
-				}
-				
-			} else {
-				
-				premuto = false;
-				
-			}
+			AggiornaPremuto(Input.GetMouseButton(0));
 			
 		} else {
 			
@@ -86,27 +64,24 @@
 				
 			}
 			
-			if (Input.touchCount > 0) {
-				
-				if (buttonFIRE != null) {
-				
-					if (!buttonFIRE.GetComponent<GestioneTouchButton>().premuto) {
-						
-						premuto = true;
-					
-					}
-					
-				} else {
-					
-					premuto = true;
-					
-				}
-				
-			} else {
-				
-				premuto = false;
-				
-			}
+			AggiornaPremuto(Input.touchCount > 0);
+			
+		}
+		
+	}
+	
+	// Sets premuto while input is held and clears it when input is released. While the fire
+	// button is held, premuto keeps its previous value instead of being set, so pressing fire
+	// does not start aiming.
+	void AggiornaPremuto (bool inputAttivo) {
+		
+		if (!inputAttivo) {
+			
+			premuto = false;
+			
+		} else if (buttonFIRE == null || !buttonFIRE.GetComponent<GestioneTouchButton>().premuto) {
+			
+			premuto = true;
 			
 		}
 		
@@ -116,26 +91,16 @@
 		
 		if (premuto) {
 			
-			if (mouseControl) {
-				
-				// The reticle scales with screen width against an 800-pixel reference, so at 1600
-				// pixels wide it is 200 pixels square. The y coordinate is flipped because GUI
-				// space starts at the top while input starts at the bottom.
-				float scaleX = (Screen.width / 800.0f);
-				
-				float dimBersaglio = 100.0f * scaleX;
-				
-				GUI.DrawTexture(new Rect(mousePosition.x - (dimBersaglio / 2), Screen.height - mousePosition.y - (dimBersaglio / 2), dimBersaglio, dimBersaglio), bersaglioTexture, ScaleMode.ScaleToFit, true, 0);
+			Vector3 posizioneBersaglio = mouseControl ? mousePosition : touchPosition;
 			
-			} else {
-				
-				float scaleX = (Screen.width / 800.0f);
-				
-				float dimBersaglio = 100.0f * scaleX;
-				
-				GUI.DrawTexture(new Rect(touchPosition.x - (dimBersaglio / 2), Screen.height - touchPosition.y - (dimBersaglio / 2), dimBersaglio, dimBersaglio), bersaglioTexture, ScaleMode.ScaleToFit, true, 0);
-				
-			}
+			// The reticle scales with screen width against an 800-pixel reference, so at 1600
+			// pixels wide it is 200 pixels square. The y coordinate is flipped because GUI
+			// space starts at the top while input starts at the bottom.
+			float scaleX = (Screen.width / 800.0f);
+			
+			float dimBersaglio = 100.0f * scaleX;
+			
+			GUI.DrawTexture(new Rect(posizioneBersaglio.x - (dimBersaglio / 2), Screen.height - posizioneBersaglio.y - (dimBersaglio / 2), dimBersaglio, dimBersaglio), bersaglioTexture, ScaleMode.ScaleToFit, true, 0);
 			
 		}
 
